Every file reader in the program decodes the four-byte identification at the start of a data file by hand. Each one reads the two-byte id and the minor and major version bytes itself, and most compare the id with a FILE_ID value in their own way. Nothing in one shared place knows the byte order, checks a header against the file it is supposed to be, or tells a real id from the reserved gap at 3 or from a value past the end of the list. The identification should be able to read, write and check itself, with clear errors on a mismatch.

FM_IDENTIFICATION is a bare four-byte struct: a UInt16 file_id, then minor_ver, then major_ver, packed with Pack=1 and Size=4. Its doc comment gives the stored order, but the struct has no code that follows it. As far as I know of the program, the normals, patient, region, SCD and scan readers each call ReadUInt16, ReadByte and ReadByte on a BinaryReader and fill the fields one at a time. The setup code assigns file_id, major_ver and minor_ver directly. So the on-disk order lives in every reader, and each one has to get minor-before-major right.

Validation is scattered in the same way. The normals reader compares file_id with (UInt16)FILE_ID.NORMALS_FIL itself. Whether the other readers check the id at all, or check the major version, probably differs from reader to reader and still has to be checked. The FILE_ID comments already warn that the numbering is what "files on disk are checked against", yet no central code does that check.

There is also no way to ask whether a stored id is one this program knows. The enum has unused3 as a placeholder that no file carries. Its last member, MAJOSTEO_FIL, lands at 28 because the values count up from CALIB_FIL = 1. A header with id 3, or with 29, gets no different treatment today from a valid one unless a reader happens to compare against one exact value.

I want the struct to own its format. I'll add a static Read that takes a BinaryReader and reads the fields in the stored order: UInt16 file_id, then minor_ver, then major_ver. A matching Write instance method puts them back in the same order. BinaryReader.ReadUInt16 and BinaryWriter.Write(UInt16) are both little-endian, so a round trip gives back the same bytes. The existing readers keep working unchanged and can move to the shared code one at a time. I'll also add a constructor taking a FILE_ID and the two versions, since callers build headers from the enum. The parameters go in the order major, minor, because that is how a version is usually written. Adding a constructor to a struct does not remove the implicit default one, so the FM_SET-style field-by-field assignment still compiles. The constructor has to assign all three fields, which it does.

For checking, I'll add Is(FILE_ID), an IsKnown property and Verify(FILE_ID, byte major). Is hides the (UInt16) cast that the normals reader spells out today. IsKnown combines Enum.IsDefined on the id with an explicit exclusion of unused3. Without that exclusion, IsDefined would accept 3, because the placeholder is a real enum member. Verify throws InvalidDataException in two cases: when the id is not the expected one, and when the major version differs. The messages name the numeric id, the expected member and its value, and the versions found. InvalidDataException lives in System.IO, so that using directive is needed; it is also needed for BinaryReader and BinaryWriter.

Verify checks the major version for equality and ignores the minor version. I do this on purpose. The struct's remarks list file_id 9 in major versions 1 through 4 as different scan formats (PA spine, old hip, Blue Book hip, Stratec hip), while every minor version listed is 0. That suggests major is the layout and minor is a revision a reader can probably tolerate. A caller that cares about minor can still compare minor_ver itself.

I considered a "minimum major" check instead of equality, but the remarks suggest the majors are different layouts, not supersets. Accepting anything newer would let a reader parse a layout it does not understand. I also considered reading the struct through Marshal and PtrToStructure over a byte array, since the StructLayout attribute is already there. The readers all work with BinaryReader, though, and explicit field reads keep the byte order obvious and independent of the host.

The SIZE constant records the four bytes in code. Readers that skip or seek past the identification can use it instead of a literal 4. A const member takes up no instance storage, so the sequential layout and Marshal.SizeOf stay at 4. The struct no longer hides its width in an attribute argument alone.

Take the bytes 04 00 01 00 as an example. Today a reader gets file_id 4, minor_ver 1, major_ver 0, and the normals reader's comparison with NORMALS_FIL succeeds. With the new code, Read gives the same three values, Is(FILE_ID.NORMALS_FIL) is true, IsKnown is true, and Verify(FILE_ID.NORMALS_FIL, 0) returns normally. Verify(FILE_ID.PATIENTS_FIL, 0) on the same header throws "File id 4 found where PATIENTS_FIL (5) was expected." Verify(FILE_ID.NORMALS_FIL, 1) throws because major 0 is not 1, and the message shows the stored version as 0.1.

A second example is the bytes 03 00 00 00. Today nothing flags id 3 unless a reader compares it against something specific. With the new code, IsKnown is false because of the unused3 exclusion. Id 28 is known (MAJOSTEO_FIL) and id 29 is not, because Enum.IsDefined finds no member for it.

Some edge cases. A stream that ends inside the four bytes makes BinaryReader throw EndOfStreamException from Read, just as the hand-written reads do today, so a truncated header is never half-filled. Write relies on overload resolution choosing Write(UInt16) for file_id and Write(Byte) for the two version fields. That holds because the fields are declared with exactly those types, and it has to stay true if anyone later changes a field type.

The comments need to follow. The struct remarks gain a line saying Read and Write use the stored order and Verify rejects a wrong id or major. The minor_ver and major_ver fields get summaries saying where each byte sits. The file_id summary points at SIZE. The FILE_ID summary says Verify compares against these values. The unused3 summary says IsKnown treats the placeholder as unknown. No enum value, field, field order or existing name changes, so stored files and every current caller are unaffected.

A test should write a few identifications with Write and read them back with Read, checking the exact bytes, for instance 0B 00 02 01 for SETUP_FIL with major 1 and minor 2. It should check that IsKnown is false for 0, 3 and 29 and true for 1 and 28. It should assert that Verify throws InvalidDataException on a wrong id and on a wrong major, and not on a different minor. Finally, it should feed Read a three-byte stream and expect EndOfStreamException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TelbeDor
@@ -13,17 +14,89 @@
     /// file_id = 9  :   major_ver =  1, minor_ver = 0 - PA SPINE CIRCA OCT/NOV 95 - v 1.4 and SUBSEQUENT MORE RECENT
     /// file_id = 23 :   major_ver =  1, minor_ver = 0 Database identification strings (DUAL)
     /// file_id = 28 :   major_ver =  1, minor_ver = 0 Reserved
+    ///
+    /// Read and Write move the four bytes in the order they are stored on disk; Verify rejects a
+    /// header whose file_id or major_ver is not the one the reader expects.
     /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack=1, Size=4)]
     public struct FM_IDENTIFICATION 
     {
         /// <summary>
-        /// File identifiers are stored in 16 bits, and the layout is fixed at 4 bytes: the id, then
-        /// minor_ver, then major_ver.
+        /// File identifiers are stored in 16 bits, and the layout is fixed at SIZE (4) bytes: the id,
+        /// then minor_ver, then major_ver.
         /// </summary>
         public UInt16 file_id;       /* could be up to 16 convenient ID more than enough */
+        /// <summary>
+        /// Minor format version; stored in the byte after file_id.
+        /// </summary>
         public byte minor_ver;
+        /// <summary>
+        /// Major format version; stored in the last byte.
+        /// </summary>
         public byte major_ver;
+
+        /// <summary>
+        /// Number of bytes the identification occupies on disk.
+        /// </summary>
+        public const int SIZE = 4;
+
+        public FM_IDENTIFICATION(FILE_ID id, byte major, byte minor)
+        {
+            file_id = (UInt16)id;
+            minor_ver = minor;
+            major_ver = major;
+        }
+
+        /// <summary>
+        /// Reads an identification in stored order: file_id, minor_ver, major_ver.
+        /// </summary>
+        public static FM_IDENTIFICATION Read(BinaryReader reader)
+        {
+            FM_IDENTIFICATION id;
+            id.file_id = reader.ReadUInt16();
+            id.minor_ver = reader.ReadByte();
+            id.major_ver = reader.ReadByte();
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the identification in stored order: file_id, minor_ver, major_ver.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(file_id);
+            writer.Write(minor_ver);
+            writer.Write(major_ver);
+        }
+
+        public bool Is(FILE_ID id)
+        {
+            return file_id == (UInt16)id;
+        }
+
+        /// <summary>
+        /// True when file_id names a FILE_ID member other than the unused3 placeholder.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                return file_id != (UInt16)FILE_ID.unused3
+                    && Enum.IsDefined(typeof(FILE_ID), (int)file_id);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless this is the expected file with the expected major
+        /// version. Minor versions are not compared.
+        /// </summary>
+        public void Verify(FILE_ID expected, byte major)
+        {
+            if(!Is(expected))
+                throw new InvalidDataException(String.Format("File id {0} found where {1} ({2}) was expected.", file_id, expected, (int)expected));
+            if(major_ver != major)
+                throw new InvalidDataException(String.Format("{0} version {1}.{2} is not supported; expected major version {3}.", expected, major_ver, minor_ver, major));
+        }
     }
 
     /// <summary>
@@ -33,12 +106,14 @@
     {
         /// <summary>
         /// The members after CALIB_FIL count up from 1, so SETUP_FIL is 11; adding or reordering
-        /// members changes the ids that files on disk are checked against.
+        /// members changes the ids that files on disk are checked against, including the check
+        /// made by FM_IDENTIFICATION.Verify.
         /// </summary>
         CALIB_FIL   = 1,    /* Scan data area */
         ERRORS_DAT,         /* File of pointers */
         /// <summary>
         /// This placeholder keeps NORMALS_FIL at 4 and every later id at its stored value.
+        /// No file carries this id, so FM_IDENTIFICATION.IsKnown treats it as unknown.
         /// </summary>
         unused3,
         NORMALS_FIL,        /* Scan data area */
